The input helper reports only the moment something starts: a button going down, a key going down, or a thumbstick moving past a threshold. Nothing reports the matching moment when it ends: a button or key being let go, or a stick coming back inside a threshold it had passed. Code that should act on release, such as firing a charged shot or confirming on let-go, has to keep its own copy of the previous state. We want release checks for gamepad buttons, keyboard keys and thumbstick thresholds, using the same once-per-transition rules as the press checks.

The helper keeps two snapshots for each gamepad and for the keyboard. One is the state taken by the latest Update call and the other is the state from the call before it. The comment on the Last fields says this is so that comparing them detects a change from up to down. That is the only direction any query uses. IsNewButtonPress asks for the current state down and the last state up. IsNewKeyPress does the same for keys. The indexed DidThumbstickPassThreshold asks for the last value on the inner side of the threshold and the current value on the outer side. The opposite transition is just as easy to compute from the same two snapshots, but no query exposes it.

The program already relies on the press side. The splash screen uses new presses of Start, A and Enter. The game input code uses DidThumbstickPassThreshold with thresholds of 0.5 and -0.5 for menu-style stepping. Any feature that reacts to letting go has to do one of two things today. It can read LastGamePadState1 and GamePadState1 directly, which ties it to a fixed slot and skips the per-player switch. Or it can keep its own boolean from frame to frame, which repeats what Update already stores.

For buttons I want a release check that mirrors IsNewButtonPress exactly: a primary-player overload that forwards PrimaryPlayerIndex, and an indexed overload with the same four-way switch. Each case returns the current state's IsButtonUp combined with the last state's IsButtonDown. An index outside One to Four returns false, like the press version. For keys, the release check is the current KeyboardState reporting the key up while LastKeyboardState reports it down. I keep the fully qualified Keys type that IsNewKeyPress uses, so both sit side by side with the same signature style.

The thumbstick case needs the most thought. The indexed DidThumbstickPassThreshold picks a last and a current position out of eight possible states, through two nested switches, and then reduces each to one axis. Writing a second public method with its own copy of that selection would double about forty lines of near-identical switch code. Making the new method a variation of the old one by negating the threshold does not work either. Passing -0.5 instead of 0.5 asks a different question about the other side of zero; it is not the reverse crossing of 0.5.

So I turn the existing body into a private helper that takes the same index, stick, axis and threshold plus a flag saying which direction of crossing is wanted. The public DidThumbstickPassThreshold keeps its signature and its doc comment and becomes a one-line call with the flag set to outward. The new return check calls the same helper with the flag cleared. The selection code, the Vector2 locals that start at Vector2.Zero, and the axis reduction all stay as they are inside the helper. Only the final comparison learns about the direction.

For the final comparison I write the two directions out explicitly rather than deriving one from the negation of the other. The present lines use strict comparisons on both sides. For a positive threshold, a pass is the last value strictly below and the current value strictly above. A value exactly on the threshold therefore never counts. If I built the release as "not past last frame's test", a stick resting exactly at 0.5 would start to count as inside, and the two checks would stop being symmetric. With explicit branches, a return for a positive threshold is the last value strictly above and the current value strictly below. For a negative threshold, a pass is the last value strictly above and the current strictly below, and a return is the last strictly below and the current strictly above.

Here are concrete values with threshold 0.5 on the left stick's X axis. Last 0.3 and current 0.7 gives true from DidThumbstickPassThreshold today and after the change. The return check gives false for it. On the next frame, last 0.7 and current 0.7 gives false from both. Then last 0.7 and current 0.3 gives false from the pass check, as it does now, and true from the return check. With threshold -0.5, last -0.7 and current -0.2 gives true from the return check, since -0.7 is below -0.5 and -0.2 is above it. The pass check gives false for it.

A threshold of exactly zero goes through the non-negative branch, as it does today. A pass there means going from below zero to above zero, and a return means going from above zero to below zero. That is simply the same axis crossed the other way. I describe it in the comment only through the general rule, without special wording. An unknown player index leaves both positions at zero. Then neither check can be true unless the threshold itself makes zero fall on both sides, which strict comparisons rule out.

The primary-player overload of DidThumbstickPassThreshold has a comment explaining that it is the edge-triggered check, as opposed to the level check in IsThumbstickPassThreshold. I extend that comment so it also points to the return check as the opposite edge. I also add a primary-player overload for the return check, so that callers who use the short form for passing can use the short form for returning.

Before the first Update, and on the first frame after it, the Last snapshots are default states. Default gamepad states have every button up and both sticks centred, and the default keyboard state has every key up. A release check needs the previous state to be down or past the threshold, so none of them can fire on that first frame. Default states are probably what the tests start from too, since they assign new GamePadState and KeyboardState values directly.

The comment on the Last fields currently says the comparison detects a change from up to down. With release checks it also detects the change from down to up, so I widen that sentence. The comment inside IsNewKeyPress describes only the press and stays correct. The new key check carries its own short comment tying it to the button release check.

Nothing callers do today changes. Every existing signature keeps its name and parameters. DidThumbstickPassThreshold returns exactly what it returns now for every input, because its branch in the helper is the present comparison word for word. The new members are pure reads of fields that Update already fills. They need no new state and no change to the order in which Update copies current into last.

A test should pin down that a single down-then-up sequence gives exactly one release and exactly one press. It should set LastGamePadState1 with A down and GamePadState1 empty, and expect the release true and the press false. Swapping the two states should invert both answers. For the thumbstick, a test should confirm that last 0.7 and current 0.3 with threshold 0.5 reports a return and no pass. It should also confirm that current exactly 0.5 reports neither, so the strict boundary holds in both directions.

@@ -24,7 +24,7 @@
 		public static GamePadState LastGamePadState1;
 		/// <summary>
 		/// Each Last field holds the previous frame's snapshot, so comparing it with the current
-		/// one detects a change from up to down.
+		/// one detects a change from up to down, or from down to up.
 		/// </summary>
 		public static GamePadState LastGamePadState2;
 		public static GamePadState LastGamePadState3;
@@ -147,6 +147,44 @@
 		}
 
 
+		/// <summary>
+		/// Checks if the button of the primary player was just released.
+		/// </summary>
+		/// <param name="button">Requested button.</param>
+		/// <returns>True if was released newly, otherwise False.</returns>
+		public static bool IsNewButtonRelease(Buttons button)
+		{
+			return IsNewButtonRelease(PrimaryPlayerIndex, button);
+		}
+
+
+		/// <summary>
+		/// Checks if the button was just released by the given player, in transition from a downward position to an upward position.
+		/// </summary>
+		/// <param name="index">Requested gamepad.</param>
+		/// <param name="button">Requested button.</param>
+		/// <returns>True if was released newly, otherwise False.</returns>
+		public static bool IsNewButtonRelease(PlayerIndex index, Buttons button)
+		{
+			switch (index)
+			{
+				case PlayerIndex.One:
+					// True only on the first frame the button is up again; before the first Update
+					// both states are default, so nothing reads as released.
+					return GamePadState1.IsButtonUp(button) && LastGamePadState1.IsButtonDown(button);
+				case PlayerIndex.Two:
+					return GamePadState2.IsButtonUp(button) && LastGamePadState2.IsButtonDown(button);
+				case PlayerIndex.Three:
+					return GamePadState3.IsButtonUp(button) && LastGamePadState3.IsButtonDown(button);
+				case PlayerIndex.Four:
+					return GamePadState4.IsButtonUp(button) && LastGamePadState4.IsButtonDown(button);
+			}
+
+			// Reached only for a PlayerIndex value outside One to Four.
+			return false;
+		}
+
+
         public static bool IsNewKeyPress(Microsoft.Xna.Framework.Input.Keys key)
         {
             // This is the keyboard equivalent of IsNewButtonPress, with the same once-per-press
@@ -155,6 +193,17 @@
         }
 
 		/// <summary>
+		/// Checks if the key was just released.
+		/// </summary>
+		/// <param name="key">Requested key.</param>
+		/// <returns>True if was released newly, otherwise False.</returns>
+		public static bool IsNewKeyRelease(Microsoft.Xna.Framework.Input.Keys key)
+		{
+			// This is the keyboard equivalent of IsNewButtonRelease, true once per release.
+			return KeyboardState.IsKeyUp(key) && LastKeyboardState.IsKeyDown(key);
+		}
+
+		/// <summary>
 		/// Checks if the thumbstick of the primary player just passed a given threshold on a given axis.
 		/// </summary>
 		/// <param name="thumbstick">The thumbstick to check.</param>
@@ -163,7 +212,8 @@
 		/// <returns>True if threshold is passed, otherwise False.</returns>
 		public static bool DidThumbstickPassThreshold(Thumbstick thumbstick, ThumbstickAxis axis, float threshold)
 		{
-			// This is the edge-triggered check, true only on the frame the threshold is crossed.
+			// This is the edge-triggered check, true only on the frame the stick moves past the
+			// threshold; DidThumbstickReturnFromThreshold reports the frame it comes back.
 			// IsThumbstickPassThreshold instead reports the level, true for as long as the stick
 			// stays past the threshold.
 			return DidThumbstickPassThreshold(PrimaryPlayerIndex, thumbstick, axis, threshold);
@@ -255,6 +305,48 @@
 		/// <returns>True if threshold is passed, otherwise False.</returns>
 		public static bool DidThumbstickPassThreshold(PlayerIndex index, Thumbstick thumbstick, ThumbstickAxis axis, float threshold)
 		{
+			return DidThumbstickCrossThreshold(index, thumbstick, axis, threshold, true);
+		}
+
+
+		/// <summary>
+		/// Checks if the thumbstick of the primary player just came back inside a given threshold on a given axis.
+		/// </summary>
+		/// <param name="thumbstick">The thumbstick to check.</param>
+		/// <param name="axis">The axis to check.</param>
+		/// <param name="threshold">The threshold to use for the test.</param>
+		/// <returns>True if the stick came back, otherwise False.</returns>
+		public static bool DidThumbstickReturnFromThreshold(Thumbstick thumbstick, ThumbstickAxis axis, float threshold)
+		{
+			return DidThumbstickReturnFromThreshold(PrimaryPlayerIndex, thumbstick, axis, threshold);
+		}
+
+
+		/// <summary>
+		/// Checks if the thumbstick of a given player just came back inside a given threshold on a given axis.
+		/// </summary>
+		/// <param name="index">The player to check</param>
+		/// <param name="thumbstick">The thumbstick to check</param>
+		/// <param name="axis">The axis to check</param>
+		/// <param name="threshold">The threshold to use for the test.</param>
+		/// <returns>True if the stick came back, otherwise False.</returns>
+		public static bool DidThumbstickReturnFromThreshold(PlayerIndex index, Thumbstick thumbstick, ThumbstickAxis axis, float threshold)
+		{
+			return DidThumbstickCrossThreshold(index, thumbstick, axis, threshold, false);
+		}
+
+
+		/// <summary>
+		/// Checks if the thumbstick of a given player just crossed a given threshold on a given axis.
+		/// </summary>
+		/// <param name="index">The player to check</param>
+		/// <param name="thumbstick">The thumbstick to check</param>
+		/// <param name="axis">The axis to check</param>
+		/// <param name="threshold">The threshold to use for the test.</param>
+		/// <param name="outward">True to detect moving past the threshold, False to detect coming back.</param>
+		/// <returns>True if the threshold is crossed in the requested direction, otherwise False.</returns>
+		private static bool DidThumbstickCrossThreshold(PlayerIndex index, Thumbstick thumbstick, ThumbstickAxis axis, float threshold, bool outward)
+		{
 			Vector2 lastThumbstickPosition = Vector2.Zero;
 			Vector2 thumbstickPosition = Vector2.Zero;
 			if (thumbstick == Thumbstick.Left)
@@ -316,16 +408,27 @@
 			}
 
 
-			// A crossing needs last and current on opposite sides. For threshold 0.5, last 0.3 and
-			// current 0.7 gives true; the next frame, with last 0.7, gives false. A value exactly
-			// equal to the threshold never counts as crossed on either frame.
+			// A crossing needs last and current on opposite sides. Going outward, for threshold 0.5,
+			// last 0.3 and current 0.7 gives true; the next frame, with last 0.7, gives false. Coming
+			// back, last 0.7 and current 0.3 gives true instead. A value exactly equal to the
+			// threshold never counts as crossed on either frame, in either direction.
 			if (threshold < 0.0f)
 			{
+				if (outward)
+				{
+					return (lastThumbstickValue > threshold && thumbstickValue < threshold);
+				}
+
+				return (lastThumbstickValue < threshold && thumbstickValue > threshold);
+			}
+			else
+			{
+				if (outward)
+				{
+					return (lastThumbstickValue < threshold && thumbstickValue > threshold);
+				}
+
 				return (lastThumbstickValue > threshold && thumbstickValue < threshold);
-			}
-			else
-			{
-				return (lastThumbstickValue < threshold && thumbstickValue > threshold);
 			}
 	
 		}
